In animation mode, a zone whose stored theme has no entry in the theme colour table keeps its previous effect, speed and scheme, so choosing Off can leave it animating. The selected settings should apply as they do for a known theme, with the colours left as they are.

When the scheme is Themes and ThemeColorTable has no entry for effectData.Themes, the method returns on the spot. The colour lookup is the only step that depends on the table, yet the return also skips the assignments of AnimationEffectType, AnimationSpeed and AnimationScheme further down. A missing colour entry therefore discards choices that have nothing to do with colour, and the zone starts again with whatever the previous call left behind.

Take a zone that was last set to Breathing, and whose data now holds the Off effect, the Themes scheme and a theme absent from the table. Today the return fires and AnimationEffectType is still Breathing, so the zone keeps pulsing. With the lookup limited to the colours, the effect becomes Off and the speed and scheme follow the data. For a theme that is in the table, say with ColorLoop, both versions take the table's list and set Colorloop.

I keep the previous colour list when the theme is unknown, because a scheme that is neither Themes nor Custom already behaves that way here. Falling back to ColorArray is tempting, but those are the colours for the Custom scheme and would show something the user did not select. A single TryGetValue also replaces the separate ContainsKey and indexer lookups, and the comment on the kept colours has to cover the unknown theme too.

One consequence is deliberate: an effect missing from _effectMapping combined with an unknown theme used to slip out through the return, and now throws KeyNotFoundException just as it does with a known theme. If the very first start hits an unknown theme, the colours are whatever the base class begins with, so it still has to be checked that it copes with that. Tests should pin the Breathing to Off case, the unchanged colour list, and a known theme still taking its table colours.

@@ -111,21 +111,20 @@
                 var scheme = effectData.Scheme;
                 if (scheme == KeyboardLightingConsts.KbColorScheme.Themes)
                 {
-                    if (!ThemeColorTable.ContainsKey(effectData.Themes))
+                    // Only the colours depend on the table; an unknown theme must not hold back the
+                    // effect, speed and scheme set below.
+                    if (ThemeColorTable.TryGetValue(effectData.Themes, out List<string> themeColors))
                     {
-                        // An unknown theme leaves every animation setting from the previous call
-                        // unchanged.
-                        return;
+                        AnimationColorList = themeColors;
                     }
-                    AnimationColorList = ThemeColorTable[effectData.Themes];
                 }
                 else if(scheme == KeyboardLightingConsts.KbColorScheme.Custom)
                 {
                     AnimationColorList = data.EffectList[effect].ColorArray;
                 }
 
-                // With a scheme other than Themes or Custom, the previous colour list stays, but
-                // effect, speed, scheme and theme are still updated.
+                // With an unknown theme, or a scheme other than Themes or Custom, the previous
+                // colour list stays, but effect, speed, scheme and theme are still updated.
                 AnimationEffectType = _effectMapping[effectData.Effect];
                 AnimationSpeed = (LedRunSpeed)effectData.Speed;
                 AnimationScheme = effectData.Scheme;
